The touch tests check the screen-centre tap that puts a block only under the Ripoff layout. Under RipoffDPAD they check nothing but the pad, so a regression that breaks tapping to put under the pad layout would go unnoticed. The tap should be covered under both layouts.

AltTapPutsALongPressDigsAndAltPadMoves builds a flat Ripoff world with a wall block of type 5 at (128, 2, 131) and places the camera at (128.5, 2.5, 128.5). It then taps the centre of the screen by pressing, pressing again, drawing once and releasing. It asserts that block 1 now sits at z = 130, in front of the wall. Afterwards it switches to RipoffDPAD, but the only check there is that touching (135, 225) moves the camera past z = 128.54. Going by its name, RipoffDPAD is probably Ripoff with a pad added, so it should still put a block on a centre tap. No test confirms that.

I want a separate Fact that builds the same wall-ahead world under RipoffDPAD and taps the centre. It should assert both that block 1 appears at (128, 2, 130) and that the wall at z = 131 is still 5. The second assert guards against a tap that overwrites instead of placing in front. I prefer a new Fact over extending the existing one, because that test already carries a sleep-timed long press. Keeping the pad-layout tap on its own means a failure points straight at that layout.

The four-call tap sequence would then appear twice. I'll move it into a small static Tap helper placed beside the new Fact, and use that helper in the existing test as well. The helper makes the same calls in the same order (Touch, ProcessTouch, Draw, ProcessNoTouch), so the Ripoff case behaves exactly as it does now. The long press later in that test keeps its inline calls, because it draws and sleeps between them. No check is dropped or loosened.

Take a tap at (400, 240) under RipoffDPAD with the wall at z = 131. Today nothing inspects the terrain afterwards. With the new Fact, t.Get(128, 2, 130) must return 1 and t.Get(128, 2, 131) must still return 5. Under Ripoff, t.Get(128, 2, 130) is still expected to be 1 after the helper-based tap.

@@ -76,10 +76,7 @@
                 cam.Pos = new Vector3(128.5f, 2.5f, 128.5f);
 
                 // A short tap at the screen's centre puts a block in front of the wall at z = 131.
-                Touch(scene, 400, 240);
-                scene.ProcessTouch(400, 240, 16);
-                scene.Draw(16);
-                scene.ProcessNoTouch();
+                Tap(scene, 400, 240);
                 Assert.Equal(1, t.Get(128, 2, 130));
 
                 // 350 ms keeps the next press apart from the tap.
@@ -102,5 +99,33 @@
                 Assert.True(scene.GetCamera().Pos.Z > 128.54f);
             });
         }
+
+        /// <summary>
+        /// A short tap: press, hold for one more frame and a draw, then release.
+        /// </summary>
+        private static void Tap(LandscapeScene scene, int x, int y)
+        {
+            Touch(scene, x, y);
+            scene.ProcessTouch(x, y, 16);
+            scene.Draw(16);
+            scene.ProcessNoTouch();
+        }
+
+        [Fact]
+        public void AltTapPutsUnderTheAltPadLayoutToo()
+        {
+            f.Run(() =>
+            {
+                var scene = f.NewWorld(TerrainSource.Flat, InputMethodType.RipoffDPAD);
+                Terrain t = GameFixture.TerrainOf(scene);
+                t.Set(128, 2, 131, 5);
+                scene.GetCamera().Pos = new Vector3(128.5f, 2.5f, 128.5f);
+
+                // The pad does not take over the centre: a tap there still puts a block before the wall.
+                Tap(scene, 400, 240);
+                Assert.Equal(1, t.Get(128, 2, 130));
+                Assert.Equal(5, t.Get(128, 2, 131));
+            });
+        }
     }
 }
